Cells in the book grid are recycled between chapters and events, but each kind of item only sets up what it needs and never undoes what the other kind left behind. An event cell reused for a chapter keeps the event icon and card frame on top of the town art, along with white best-fit text. A chapter cell reused for an event can stay grey with its label hidden, or show the event name at the chapter's progress position. A recycled cell should look exactly like a fresh cell for whatever item it now shows.

The grid hands out `BookEventCell` instances through `create()`. When a cell is recycled, `reused()` only clears `item`, and then `reset()` draws whatever item comes next. `reset()` has two branches. The `ChapterInfo` branch sets the background sprite, the grey material and whether the text is active, and for unlocked chapters it also sets the text size, position and alignment. The `EventInfo` branch sets a different background and the text string. The first time it runs on a cell it also builds two extra children, "icon" and "front", and lays out the text: size 172×42, moved last among its siblings, position (-3.3, -94.9), centred and white. On later runs it only swaps the icon sprite. Each branch assumes the cell has only ever shown its own kind of item.

That assumption fails as soon as a cell moves from one kind to the other. Take a cell that showed an event and is now given a chapter. The chapter branch never touches "icon" or "front", so both stay visible over the town art. It also never sets `color`, so the progress text stays white. If the language is English, `autoResizeFont` has turned on best fit, and that stays on for the chapter's "process / milestone" text as well.

Now take the other direction. A cell that showed a locked chapter has the grey shader as its material and its text object turned off. The event branch sets neither, so the event card shows grey and the event name is set on a text object that is still inactive. If the cell showed an unlocked chapter and already had an icon from an earlier event, the text layout is skipped because it sits inside the `else` of the `null != icon` check. The text then keeps the chapter's 126×47 size at (221, -29) or (-219, -29). Only `autoResizeFont` touches it and recentres it.

Here is one concrete case. A cell at an even index showed event A, then an unlocked chapter with process 3 and milestone 10, and is now given event B. Today the chapter step leaves the icon and front visible behind "3 / 10", which is white. Event B then writes its name into a 126×47 box at (221, -29). With the new code the chapter step hides both nodes and puts the prefab's text colour back. Event B shows them again and places its name at (-3.3, -94.9) in a 172×42 box, just like a fresh cell.

A second case: a cell showed a locked chapter and then gets an event. Today the result is a grey card with no visible name. With the new code the material is cleared and the text object is turned on before the name is written.

The fix has to give each branch what the other one changes. For a chapter, that means hiding the event's own children and giving the text back its prefab colour and best-fit settings. For an event, that means clearing the material, turning the text on, showing the event children again and applying the text layout every time.

I hide the "icon" and "front" nodes instead of destroying them. The event branch already treats a found "icon" as the signal to reuse nodes instead of building them. `Transform.FindChild` also finds inactive children, so a hidden icon is still found and reused when the cell goes back to an event. Destroying them would mean building them again on every switch. It would also break that check on the same frame, because Unity destroys objects late. One small helper looks both nodes up by name and sets them active or inactive. It does nothing when they do not exist yet, which covers a fresh cell that has only ever shown chapters. The event branch calls it with true in the reuse path. A newly built node is already active.

For the text, I do not hard-code a "chapter colour". The cell records the Text's colour and best-fit settings (on or off, min and max size) the first time `reset()` runs with an item. At that point nothing in this class has changed them yet, so the recorded values are whatever the prefab defines. The chapter branch restores them before it applies its own size, position and alignment. A flag makes sure the capture happens only once. Later calls would otherwise record the white colour or the best fit the event set. I considered capturing in `Awake`. But `reset()` already looks up the Text node every time, and keeping the capture there avoids a new Unity lifecycle hook whose order with `create()` I would have to check.

The event text layout moves out of the `else` so it runs on every event reset. That includes `SetAsLastSibling`, which costs nothing when the text is already last and keeps it above the icon and front. The comment about building "icon, front and text layout" only the first time becomes false. It now says that only the nodes are built once, and that a reused cell swaps the sprite and shows both nodes again. The note on the `SetAsLastSibling` line also changes, since the nodes are no longer always "added just before it". A comment above the moved block says why the layout is repeated.

`autoResizeFont` needs only its doc comment changed. It turns best fit on when `resizeTextForBestFit` is false. Because the chapter branch now restores the prefab setting, an English event cell that passed through a chapter gets best fit turned on again. The comment saying it does this "once" is no longer true, so it now says it does so whenever best fit is off. The alignment rule stays as it is, and so does the part about comparing the `fontSize` property.

Some edge cases. Items of any other type still do nothing at all, since the capture step changes no visible state, and the doc comment on `reset()` stays true. I add one sentence to it saying each type undoes what the other leaves behind. A null item still returns before anything is looked up or recorded. A locked chapter restores the text defaults but then hides the text, as before. Events keep their white colour because it is set after the clearing steps. The background `SetNativeSize` calls and the icon's first-time scale and position are unchanged. A reused icon is still not given a new native size, which is also the current behaviour.

Nothing outside the cell needs to change. `BookView` still creates cells with `create()` and casts them, and no public member changes its name or signature. The book test's count of three cells is unaffected, since the number of cells does not depend on their contents.

A test should scroll, or feed items directly, so that one cell shows an event, then a chapter, then an event again. After the chapter it should check that "icon" and "front" are inactive and that the text colour equals the prefab's. After the second event it should check that both nodes are active, that the text is at (-3.3, -94.9) and that its size is 172×42. A second case should show a locked chapter and then an event, and check that the material is null and the text object is active.

@@ -5,6 +5,14 @@
 public class BookEventCell : ScrollGridCell
 {
 	public object item;
+
+	// Text settings from the prefab, captured before the first item changes them, so a cell that
+	// showed an event can give a chapter its own text back.
+	private bool textDefaultsSaved = false;
+	private Color defaultTextColor;
+	private bool defaultBestFit;
+	private int defaultBestFitMin;
+	private int defaultBestFitMax;
 
 	public static BookEventCell create()
 	{
@@ -25,6 +33,7 @@
 
 	/// <summary>
 	/// item is either ChapterInfo or EventInfo; any other type leaves the cell unchanged.
+	/// Each type first undoes what the other type leaves behind on a reused cell.
 	/// </summary>
 	public override void reset()
 	{
@@ -34,9 +43,13 @@
 
 		Text textNode = this.transform.FindChild("Text").GetComponent<Text>();
 		Image background = this.transform.FindChild("background").GetComponent<Image>();
+		saveTextDefaults(textNode);
 
 		if (item is ChapterInfo) {
 			ChapterInfo chapter = item as ChapterInfo;
+			// An event leaves its icon and front nodes, white text and best fit behind.
+			setEventNodesActive(false);
+			restoreTextDefaults(textNode);
 			background.sprite = Tools.loadSprite("UI/UIAtlas/ui_book", chapter.townIcon + ".png");
 			background.SetNativeSize();
 			textNode.gameObject.SetActive(!chapter.isLock);
@@ -59,14 +72,18 @@
 			EventInfo eventInfo = item as EventInfo;
 			background.sprite = Tools.loadSprite("UI/PVE/ui_pve", "pve_card_small02.png");
 			background.SetNativeSize();
+			// A locked chapter leaves the grey material and hidden text behind.
+			background.material = null;
+			textNode.gameObject.SetActive(true);
 
 			//文本
 			textNode.text = eventInfo.eventName;
 			var icon = this.transform.FindChild ("icon");
-			// The icon, front and text layout are built only the first time. A reused cell finds
-			// "icon" and only swaps its sprite.
+			// The icon and front nodes are built only the first time. A reused cell finds "icon",
+			// swaps its sprite and shows both nodes again in case a chapter hid them.
 			if (null != icon) {
 				icon.GetComponent<Image> ().sprite = Resources.Load ("UI/PVE/Events/" + eventInfo.icon, typeof(Sprite)) as Sprite;
+				setEventNodesActive(true);
 			} else {
 				//图片
 				Vector2 cellSize = this.gameObject.GetComponent<RectTransform>().sizeDelta;
@@ -79,22 +96,24 @@
 
 				//正(前者)
 				Transform frontNode = createRawImageNode("pve_card_small01.png", "front", this.transform, "UI/PVE/ui_pve");
+			}
 
-				textNode.GetComponent<RectTransform>().sizeDelta = new Vector2(172, 42);
-				// Moves the text above the icon and front nodes added just before it.
-				textNode.transform.SetAsLastSibling();
-				textNode.transform.localPosition = new Vector3(-3.3f, -94.9f, 0);
-				textNode.alignment = TextAnchor.MiddleCenter;
-				textNode.color = Color.white;
-			}
+			// The text layout is applied on every reset, since a chapter moves, resizes and recolours it.
+			textNode.GetComponent<RectTransform>().sizeDelta = new Vector2(172, 42);
+			// Keeps the text above the icon and front nodes.
+			textNode.transform.SetAsLastSibling();
+			textNode.transform.localPosition = new Vector3(-3.3f, -94.9f, 0);
+			textNode.alignment = TextAnchor.MiddleCenter;
+			textNode.color = Color.white;
 
 			autoResizeFont (textNode, 24);
 		}
 	}
 
 	/// <summary>
-	/// English turns on best fit (21 up to fontSize) once. Alignment compares the Text's fontSize
-	/// property, not the size best fit picks.
+	/// English turns on best fit (21 up to fontSize) whenever it is off, which it is again after a
+	/// chapter restores the prefab settings. Alignment compares the Text's fontSize property, not
+	/// the size best fit picks.
 	/// </summary>
 	private void autoResizeFont(Text textNode, int fontSize)
 	{
@@ -127,6 +146,47 @@
 		return imageNode.transform;
 	}
 
+	/// <summary>
+	/// Records the prefab text settings the first time the cell is reset.
+	/// </summary>
+	private void saveTextDefaults(Text textNode)
+	{
+		if (textDefaultsSaved) {
+			return;
+		}
+		textDefaultsSaved = true;
+		defaultTextColor = textNode.color;
+		defaultBestFit = textNode.resizeTextForBestFit;
+		defaultBestFitMin = textNode.resizeTextMinSize;
+		defaultBestFitMax = textNode.resizeTextMaxSize;
+	}
+
+	/// <summary>
+	/// Gives the text back the prefab colour and best fit settings that an event changes.
+	/// </summary>
+	private void restoreTextDefaults(Text textNode)
+	{
+		textNode.color = defaultTextColor;
+		textNode.resizeTextForBestFit = defaultBestFit;
+		textNode.resizeTextMinSize = defaultBestFitMin;
+		textNode.resizeTextMaxSize = defaultBestFitMax;
+	}
+
+	/// <summary>
+	/// Shows or hides the icon and front nodes an event builds; does nothing before they exist.
+	/// </summary>
+	private void setEventNodesActive(bool active)
+	{
+		Transform icon = this.transform.FindChild("icon");
+		if (null != icon) {
+			icon.gameObject.SetActive(active);
+		}
+		Transform front = this.transform.FindChild("front");
+		if (null != front) {
+			front.gameObject.SetActive(active);
+		}
+	}
+
 	public override void reused()
 	{
 		item = null;
